Task rows can be reused by being given a different task, but a reused row keeps the previous task's claim state. When a row that showed a finished task is given a task still in progress, the claim button stays visible and claims the new task's reward early. Rebinding a row should show only the new task's state. A reward panel that is already open should still credit the task it was opened for.

InitItem detaches from the old task, binds the new one, redraws the progress through ShowProgressNum, and replays the state through ChangeTaskState. Only two of the state branches touch the claim button. TaskFinish runs Finish, which shows GetRewardBtn and gives it one ShowRewardPanel listener. RewardReceived runs GetReward, which hides the button and shows m_GetIcon. The InProgress branch only calls ShowProgressNum. ShowProgressNum hides m_GetIcon but never touches GetRewardBtn.

So suppose a row first shows task A in TaskFinish, with its button active and a listener attached. InitItem then rebinds it to task B, which is InProgress at 3 of 5. The row shows 3/5 with a 0.6 fill, but the button is still up. Clicking it runs ShowRewardPanel against m_TaskData, which is now B. The panel offers B's RewardId and Reward and marks B RewardReceived even though B is not done. TaskPanel calls InitItem for each entry of the daily task list, so reusing or refreshing rows is a normal path.

The fix is to put the row into a neutral claim state on every bind, before the state is replayed. That means removing the button's listeners, hiding the button, and hiding the received mark. ChangeTaskState can then draw only what the new task calls for. I prefer this to adding a hide call in the InProgress branch. That branch also runs on every progress notification, where the button is not expected to be up. Putting the cleanup there would mix "task moved on" with "row got a new task". A separate small helper called from InitItem keeps that distinction clear.

A second way the same leak happens lives in ShowRewardPanel. Its callback reads m_TaskData only when the player claims, not when the panel opens. If the row is rebound while the panel is open, the claim lands on whatever task the row holds by then. Capturing the task in a local variable when the panel opens ties the claim to the reward that was actually shown. The comment there says the notification runs GetReward "on this row". That stops being strictly true after a rebind, because the notification then goes to whichever row is bound to that task, so I will reword it.

Edge cases follow from the order of calls. A rebind to a TaskFinish task first clears the button and then has Finish show it again with exactly one listener. A rebind to a RewardReceived task clears everything and then has GetReward hide the button and show m_GetIcon, so the result matches today's. GetReward still sends its analytics event on that replay, as it does now. For a state outside the three cases, the row is left with no claim button instead of a stale one. A test should bind a finished task, rebind the same row to an in-progress one, and check that the button is inactive and has no listener. It should also check that the panel callback still marks the first task even after the row has been rebound.

@@ -60,6 +60,9 @@
         m_TaskReward.text = "+" + m_TaskData.Reward;
         // The handler stays subscribed until the row is given another task or destroyed.
         m_TaskData.OnChangeTaskStateNotify += ChangeTaskState;
+        // A reused row may still show the previous task's claim button or received mark, so those
+        // are cleared before the current state is replayed.
+        ResetClaimState();
         ShowProgressNum(m_TaskData.CurNum);
         ChangeTaskState(m_TaskData.TaskState);
         // Compared with the name GetTaskRewardName returns for RewardType.Diamond; any other name,
@@ -158,12 +161,24 @@
         }
     }
 
+    private void ResetClaimState()
+    {
+        // Neutral claim visuals: no button, no listener and no received mark. Finish or GetReward
+        // turns on whichever of them the bound task needs.
+        GetRewardBtn.onClick.RemoveAllListeners();
+        GetRewardBtn.gameObject.SetActive(false);
+        m_GetIcon.gameObject.SetActive(false);
+    }
+
     private void ShowRewardPanel()
     {
         var getRewardPanel = Singleton<UIManager>.Instance.GetPanel<GetRewardPanel>();
+        // The task is captured when the panel opens, so a row rebound while the panel is up still
+        // credits the task whose reward was shown.
+        DailyTaskData task = m_TaskData;
         // The reward panel gets the reward id and amount; on claim the callback sets
-        // RewardReceived, and that notification runs GetReward on this row.
-        getRewardPanel.SetRewardGetCallBack(new RewardViewInfo(m_TaskData.RewardId, m_TaskData.Reward, ""), () => { m_TaskData.SetTaskState(GlobalEnum.TaskState.RewardReceived); }, true);
+        // RewardReceived, and that notification runs GetReward on the row bound to that task.
+        getRewardPanel.SetRewardGetCallBack(new RewardViewInfo(task.RewardId, task.Reward, ""), () => { task.SetTaskState(GlobalEnum.TaskState.RewardReceived); }, true);
         getRewardPanel.Open();
     }
 }
